Several of the job tests stop at the first visible sign that a job ran, and never check that its outcome holds. The PIN set by registration or by a reset is never used to log in. PIN login is only tried with the PIN from the data file, so a check that ignored the stored record would still pass. The version check never covers a start that needs no update. Adding a member, a repeat deposit and cancelling Exit are not checked to leave the rest of the state alone. Each job test should follow its outcome one step further.

Each test in this class drives one job from start to result and then asserts on the page, the alert or the server's Factory. Several of them stop exactly at the alert or the stored value. A regression that breaks the job's real purpose could then slip through while every assertion still holds. I want each test to take one more step and check the consequence a user actually relies on.

PinLogin is the clearest case. It types "1234" and expects MemberPage. The test would pass just as well if Register/VerifyPin compared the digits with a fixed value instead of the device's stored Pin, because "1234" is the only PIN it ever tries. The seed hook already exists to cover this. The seed receives the Factory before launch, and that same Factory offers Phone(id), as phone.Server.Phone(Phone.Registered) shows elsewhere. So a seed can move this device's Pin to "7777". With that seed, typing "7777" has to reach MemberPage and typing "1234" must not.

I use two seeded phones rather than trying a wrong PIN and then the right one on a single phone. After a rejected PIN the app probably raises an alert and keeps digits in Opt1 to Opt4. Dismissing the alert and clearing the fields would bring in behaviour this class does not pin down, and RuleTests is where rejection details belong. On the rejected phone I only assert that the page is not MemberPage. That is the one fact the job has to guarantee, and it does not assume which page or alert follows.

The same PinLogin test can also say what the member list must not contain yet. AddAnotherMember shows that "1003 | Mahesh Chaudhari" appears only once 9876500003 is attached. Before that job runs, the list built from Mem/GetMember for this phone should not list 1003. I keep the screen from Show in a local, so both the existing Contains and the new DoesNotContain read the same rendering.

RegisterThisPhone currently ends by reading Pin "4321" from the server record. That shows PostOTP stored the value, but not that the app and VerifyPin agree on it. The page is PinPage right after "ok", so typing "4321" with Phone.Pin should reach MemberPage. I do not assert which member row appears for 9876500002, because nothing nearby states who owns that mobile.

ResetPin has the same gap. It checks that the server record now holds "5555" but never logs in with it. After the existing PinPage assertion and the server check, I type "5555" and expect MemberPage with the "1. 1001 | Ramesh Patel | Sayan" row. That row is what PinLogin expects for this device, and a reset changes only the PIN.

VersionCheckAtStart covers two ways to trigger the update alert but never the start that needs no update. Once the finally block has cleared ZENLERIO_APP_VERSION, a plain new Phone() with no seed should have no pending alert and should land on PinPage, as PhoneCheckAtStart already expects of the registered device. Placing it after the finally has a second benefit. If the clearing were ever dropped, this third phone would start with the lowered "0.9.1" and show the update alert, so the test would fail here instead of somewhere unrelated later. The first phone is still undisposed at that point. The existing comment notes that each Phone gets its own port and repoints ZENLERIO_SERVER, so a third one is fine.

In Deposit, the comment says a second record would leave the kept reference at 5000. That is true, but it only catches the case where the update goes to a new record and not the old one. After the second submit I also want Assert.Single with a predicate on Frcd == 1001 over phone.Server.Deposits, so a duplicate fails on its own. I also replace the plain amount check with the same tuple form the first check uses, so Rate staying 0 on the update is asserted too. The amount check itself stays, now as the second half of (0, 6000).

AddAnotherMember's comment says no PIN is typed on that page and the OTP alone submits. The RegisterThisPhone comment says only Register/PostOTP sets a Pin. So after attaching 9876500003, the device's stored Pin should still be "1234", the value PinLogin logs in with. The member page after "ok" should also keep its first row, "1. 1001 | Ramesh Patel | Sayan", next to the new "2. 1003" row, because Attach appends and does not replace.

In Exit, "no" must return to MemberPage with a MainPageTorlerix as MainPage. I add that the member list is still rendered, with the 1001 row present. A cancelled close that left an empty page behind would otherwise pass, since only the page type name and the MainPage type are checked.

Taking one example: in PinLogin today the only input is "1234" against the data.json Pin "1234", which gives MemberPage. In the new lines the stored Pin is "7777": input "7777" is expected to give MemberPage, and input "1234" anything other than MemberPage. For ResetPin, the present test ends with the Pin reading "5555". The new lines then type 5 5 5 5 into Opt1 to Opt4 and expect MemberPage showing the Ramesh Patel row.

I considered a separate fact method for the seeded PIN cases. The class summary says one test a job, though, and this is still the PIN login job, so the cases stay inside PinLogin in using blocks, the same shape PhoneCheckAtStart uses for its three phones. No new imports are needed: Assert.Single with a predicate and Assert.DoesNotContain are part of xUnit, which the file already uses.

Nothing existing is loosened. Every current assertion keeps its expected value. The Deposit amount check becomes part of a stricter tuple, and each new assertion only adds a condition. The comments beside the new lines say which earlier job or comment each expected value comes from, so a reader can see why "1234", "7777" or the 1003 row is expected at that point.

@@ -42,6 +42,14 @@
             {
                 System.Environment.SetEnvironmentVariable("ZENLERIO_APP_VERSION", null);
             }
+            // With the seed left alone and the variable cleared again, the app starts on its
+            // default version against the server's own version and flag, so a third phone must
+            // come up with no alert and reach the PIN page, as PhoneCheckAtStart expects of the
+            // registered device. It also fails if the finally block above stopped clearing the
+            // lowered version, because this phone would then start as "0.9.1".
+            using var current = new Phone();
+            Assert.Null(current.Alert);
+            Assert.Equal("PinPage", current.Page);
         }
 
         [Fact]
@@ -83,6 +91,10 @@
             var registered = phone.Server.Phone("new-phone");
             Assert.Equal(new[] { "9876500002" }, registered.Mobiles);
             Assert.Equal("4321", registered.Pin);
+            // The stored PIN must also open the app: typing it on the PIN page the registration
+            // returned to reaches the member page, so PostOTP and VerifyPin agree on the value.
+            phone.Pin("4321");
+            Assert.Equal("MemberPage", phone.Page);
         }
 
         [Fact]
@@ -114,7 +126,25 @@
             Assert.Equal("MemberPage", phone.Page);
             // Rows come from Mem/GetMember, that is the members whose mobiles are on this phone
             // (Factory.MembersOn), shown as number, name and village.
-            Assert.Contains("1. 1001 | Ramesh Patel | Sayan", phone.Show());
+            var screen = phone.Show();
+            Assert.Contains("1. 1001 | Ramesh Patel | Sayan", screen);
+            // 1003 belongs to 9876500003, which only AddAnotherMember attaches to this phone, so
+            // it must not be listed before that job has run.
+            Assert.DoesNotContain("1003 | Mahesh Chaudhari", screen);
+            // VerifyPin must compare with the stored record, not with a fixed "1234": the seed
+            // moves this device's Pin to "7777", so "7777" opens the member page and "1234" does
+            // not. Each case gets its own phone so no rejection alert or leftover digit carries
+            // over; RuleTests covers what a rejected PIN shows.
+            using (var moved = new Phone(seed: s => s.Phone(Phone.Registered).Pin = "7777"))
+            {
+                moved.Pin("7777");
+                Assert.Equal("MemberPage", moved.Page);
+            }
+            using (var moved = new Phone(seed: s => s.Phone(Phone.Registered).Pin = "7777"))
+            {
+                moved.Pin("1234");
+                Assert.NotEqual("MemberPage", moved.Page);
+            }
         }
 
         [Fact]
@@ -134,6 +164,11 @@
             // The new PIN is read back from the server record of Phone.Registered, the device the
             // reset ran on.
             Assert.Equal("5555", phone.Server.Phone(Phone.Registered).Pin);
+            // The reset is only done when the new PIN logs in: typing it on the PIN page must
+            // reach the member page with this device's member listed as in PinLogin.
+            phone.Pin("5555");
+            Assert.Equal("MemberPage", phone.Page);
+            Assert.Contains("1. 1001 | Ramesh Patel | Sayan", phone.Show());
         }
 
         [Fact]
@@ -239,7 +274,10 @@
             phone.Do("ok");
             phone.Do("type RateView 1 Amount 6000");
             phone.Do("tap RateView 1 Submit");
-            Assert.Equal(6000, deposit.Amount);
+            Assert.Equal((0, 6000), (deposit.Rate, deposit.Amount));
+            // The update must not add a record beside the kept one either: exactly one Deposit
+            // for member 1001 remains after both submits.
+            Assert.Single(phone.Server.Deposits, d => d.Frcd == 1001);
         }
 
         [Fact]
@@ -258,6 +296,11 @@
             Assert.Contains("2. 1003 | Mahesh Chaudhari | Kim", screen);
             // Attach appends, so the phone's own mobile stays first and the added one follows.
             Assert.Equal(new[] { "9876500001", "9876500003" }, phone.Server.Phone(Phone.Registered).Mobiles);
+            // Adding a mobile must leave the rest of the record alone: no PIN was typed, so the
+            // stored Pin is still the "1234" PinLogin uses, and the phone's first member keeps
+            // row 1 ahead of the added one.
+            Assert.Equal("1234", phone.Server.Phone(Phone.Registered).Pin);
+            Assert.Contains("1. 1001 | Ramesh Patel | Sayan", screen);
         }
 
         [Fact]
@@ -295,6 +338,8 @@
             phone.Do("no");
             Assert.Equal("MemberPage", phone.Page);
             Assert.IsType<Views.MainPageTorlerix>(phone.Screen.Application.MainPage);
+            // The member page it returns to must still show the member list, not an empty page.
+            Assert.Contains("1. 1001 | Ramesh Patel | Sayan", phone.Show());
         }
 
         [Fact]
